The headquarters address of a financial statement can only tell callers its raw values. The type and subtype codes use int.MinValue to mean "not yet informed", but nothing in the class says so. Every caller that wants to know whether the address is ready to be saved has to repeat that convention and its own checks on the contact name. We want the address itself to say whether each piece is informed and whether the record is complete. It should also list what is still missing, and let the type and subtype go back to "not informed" together.

Today the class is a plain holder. The default constructor puts int.MinValue into _codigoTipoEndereco and _codigoSubTipoEndereco, with a comment saying that this marks them as unset, "as in the other address classes". It puts string.Empty into _nomeContatoSede. The five-argument constructor stores whatever it is given, null included. The getters and setters pass values through unchanged. So the class knows what "not informed" means for each field, but it only knows this implicitly. Any screen or persistence code that wants to refuse an incomplete headquarters address has to compare against int.MinValue itself and decide for itself whether null, empty and blank names count as missing.

The gap comes from that magic number living only in a constructor comment. A caller writing CodigoTipoEndereco != int.MinValue is relying on a detail the class never exposes. A caller that forgets the convention and tests for zero gets the wrong answer. The contact name has the same problem in a different shape. The default constructor gives an empty string, the full constructor can give null, and a user can type spaces. Those are three different values that all mean "nobody was named".

My plan is to give the class a public constant for the unset code, equal to int.MinValue. The default constructor will use it instead of the bare literal, and I will update the constructor comment and the comment above the fields so they name the constant. The value does not change, so objects built today and objects restored from serialized data still carry int.MinValue. They are read the same way as before.

On top of that I will add read-only boolean properties. TipoEnderecoInformado sits next to CodigoTipoEndereco, SubTipoEnderecoInformado sits next to CodigoSubTipoEndereco, and ContatoSedeInformado follows NomeContatoSede. The first two compare the stored code with the constant. The third treats null and any string that is empty after Trim as not informed. I use Trim().Length rather than string.IsNullOrWhiteSpace because I do not want to assume a newer framework than the rest of the file needs.

Beyond the per-field flags, callers need one answer and a reason. ObterPendencias returns an array of short Portuguese messages, one per missing item, in a fixed order: form, address, type, subtype, contact. Completo is true exactly when that array is empty. Deriving Completo from ObterPendencias, instead of writing a second boolean expression, keeps the two from disagreeing when a rule is added later. The form and the address are included because both setters accept null, and a headquarters address with no form or no address is clearly not ready. These are queries that report a missing value. They are not guards: nothing throws, and no setter changes behaviour.

I considered throwing from the setters when an unset code or a blank name arrives. That would break the default constructor's own state and every caller that fills the object step by step, so it is out. I also considered making the codes nullable ints. That would change the public property types and the stored format, which callers and saved data probably depend on.

The last addition is LimparTipoEndereco, which puts both codes back to the unset value. The subtype only makes sense under a type, so when a user clears the type the subtype should go with it. Doing this in one call avoids callers writing int.MinValue by hand again. The individual setters stay as they are, so anyone who already resets the fields separately keeps working.

Take a default-constructed object as an example. Today CodigoTipoEndereco and CodigoSubTipoEndereco both read -2147483648 and NomeContatoSede reads "", and there is no way to ask whether that is acceptable. With the new members, TipoEnderecoInformado and SubTipoEnderecoInformado are false and ContatoSedeInformado is false. ObterPendencias returns three messages, for type, subtype and contact, and Completo is false. The form and the address are not listed, because the constructor created them.

A second example uses the five-argument constructor with a real form, a real address, codes 1 and 2, and the name "Diretoria". All three flags are true, ObterPendencias returns an empty array, and Completo is true. If the same object is built with the name "   ", only the contact message appears. If a caller then calls LimparTipoEndereco, both codes read int.MinValue again and the type and subtype messages come back. A code of 0 counts as informed, because only the constant means unset.

Serialization needs a quick check. The class is marked Serializable, and binary serialization only stores instance fields. The constant and the get-only properties add no fields, so the stored shape is unchanged. If XML serialization is used anywhere, it probably skips the get-only properties, since they have no setter. The List<string> used to build the pendency array needs System.Collections.Generic, so that import goes at the top next to System.

Tests should pin several things. The default-constructed state gives exactly the three pendencies in order. A fully filled object is Completo. Null, empty and blank names all count as missing. Setting Endereco or FormularioDemonstracaoFinanceira to null adds their messages. LimparTipoEndereco resets both codes to the constant. The constant equals int.MinValue, so nothing already relying on that value shifts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Torvazo.Formularios.Entidades
 {
@@ -9,7 +10,12 @@
     public class EnderecoSedeDemonstracaoFinanceira
     {
         /// <summary>
-        /// The default constructor uses empty objects, int.MinValue for unset codes and an empty
+        /// Valor usado nos códigos de tipo e de subtipo de endereço para indicar que ainda não foram informados.
+        /// </summary>
+        public const int CodigoNaoInformado = int.MinValue;
+
+        /// <summary>
+        /// The default constructor uses empty objects, CodigoNaoInformado for unset codes and an empty
         /// contact name.
         /// </summary>
         FormularioDemonstracaoFinanceira _formularioDemonstracaoFinanceira;
@@ -25,10 +31,10 @@
         {
             _formularioDemonstracaoFinanceira = new FormularioDemonstracaoFinanceira();
             _endereco = new Endereco();
-            // int.MinValue marks the type and subtype codes as unset, as in the other address
-            // classes.
-            _codigoTipoEndereco = int.MinValue;
-            _codigoSubTipoEndereco = int.MinValue;
+            // CodigoNaoInformado (int.MinValue) marks the type and subtype codes as unset, as in the
+            // other address classes.
+            _codigoTipoEndereco = CodigoNaoInformado;
+            _codigoSubTipoEndereco = CodigoNaoInformado;
             // The contact name starts empty; the five-argument constructor stores its value as
             // given, null included.
             _nomeContatoSede = string.Empty;
@@ -81,6 +87,14 @@
         }// CodigoTipoEndereco
 
         /// <summary>
+        /// Indica se o código de tipo de endereço foi informado.
+        /// </summary>
+        public bool TipoEnderecoInformado
+        {
+            get { return _codigoTipoEndereco != CodigoNaoInformado; }
+        }// TipoEnderecoInformado
+
+        /// <summary>
         /// CodigoSubTipoEndereco.
         /// </summary>
         public int CodigoSubTipoEndereco
@@ -90,6 +104,14 @@
         }// CodigoSubTipoEndereco
 
         /// <summary>
+        /// Indica se o código de subtipo de endereço foi informado.
+        /// </summary>
+        public bool SubTipoEnderecoInformado
+        {
+            get { return _codigoSubTipoEndereco != CodigoNaoInformado; }
+        }// SubTipoEnderecoInformado
+
+        /// <summary>
         /// NomeContatoSede.
         /// </summary>
         public string NomeContatoSede
@@ -97,5 +119,52 @@
             get { return _nomeContatoSede; }
             set { _nomeContatoSede = value; }
         }// NomeContatoSede
+
+        /// <summary>
+        /// Indica se o nome de contato da sede foi informado (nulo, vazio ou só com espaços não conta).
+        /// </summary>
+        public bool ContatoSedeInformado
+        {
+            get { return _nomeContatoSede != null && _nomeContatoSede.Trim().Length > 0; }
+        }// ContatoSedeInformado
+
+        /// <summary>
+        /// Indica se o endereço da sede não tem nenhuma pendência.
+        /// </summary>
+        public bool Completo
+        {
+            get { return ObterPendencias().Length == 0; }
+        }// Completo
+
+        /// <summary>
+        /// Obtém as descrições das informações que ainda faltam no endereço da sede.
+        /// </summary>
+        /// <returns>Lista de pendências, vazia quando o endereço está completo.</returns>
+        public string[] ObterPendencias()
+        {
+            List<string> pendencias = new List<string>();
+
+            if (_formularioDemonstracaoFinanceira == null)
+                pendencias.Add("Formulário de demonstração financeira não informado.");
+            if (_endereco == null)
+                pendencias.Add("Endereço não informado.");
+            if (!TipoEnderecoInformado)
+                pendencias.Add("Tipo de endereço não informado.");
+            if (!SubTipoEnderecoInformado)
+                pendencias.Add("Subtipo de endereço não informado.");
+            if (!ContatoSedeInformado)
+                pendencias.Add("Nome de contato da sede não informado.");
+
+            return pendencias.ToArray();
+        }// ObterPendencias
+
+        /// <summary>
+        /// Volta os códigos de tipo e de subtipo de endereço para não informados.
+        /// </summary>
+        public void LimparTipoEndereco()
+        {
+            _codigoTipoEndereco = CodigoNaoInformado;
+            _codigoSubTipoEndereco = CodigoNaoInformado;
+        }// LimparTipoEndereco
     }// EnderecoSedeDemonstracaoFinanceira
 }// Torvazo.Formularios.Entidades
